On the quantity line, Wgr and Einheit each get a fixed-width label that is always one standard line high. A longer text is cut off without any sign, so a reader may take a shortened Wgr or unit for the full one. Whoever creates this sub-report should be able to ask for such texts to continue on further lines within their own column. Menge must stay on a single line, and all three columns should start at the same height in that case. Reports that do not ask for it must print exactly as they do today.

Every label on this line comes out of InitCaptionLabel, which gives it a size of length by _layout.HeightStandardLine and then sets CanGrow to false. That fixes both dimensions. A Wgr or Einheit that needs more than its column width has nowhere to go: it cannot widen, because its label has a fixed width, and it cannot get taller, because growing is switched off. Whatever does not fit is simply missing on paper, and nothing on the line hints at it.

For a fixed one-line print that is a reasonable default, and some parents probably count on the compact height. So I don't want to turn growing on for everybody. This sub-report is created from many places, among them ReportAuftragsLv, ReportKostenschaetzung and ReportProtokoll, and all of them pass the same four constructor arguments. The behaviour has to be something a creator asks for, with the present result as the default.

The question is where the creator asks. A settable property would read nicely in an object initializer, but it only works if the labels are built after the initializer has run, and I would have to check the base class for that. The constructor is safer. InitMainReport already depends on _layout, which is assigned in the constructor body, so a second field assigned right beside it is ready whenever _layout is. An optional last parameter, wrapLongTexts with the default false, keeps every present four-argument call compiling and meaning the same. Putting the switch on LayoutParamsMengeEinheit would be another natural home, but that type is shared with the parents' layouts, and I'd rather keep the choice with the report that offers it.

Not all three columns should wrap. Wgr and Einheit are texts, and a text that continues on the next line is still readable. Menge is a number, and a number broken over two lines can be read as two quantities, which is worse than the problem I am solving. So the request from the creator is not enough on its own: each call to InitCaptionLabel also says whether its label may wrap, through canWrap, which is false unless stated. Wgr and Einheit pass true, Menge does not, and CanGrow becomes the conjunction of the two. A Menge too wide for its column is therefore treated as it is now; that is a matter of column width and not of this option.

Vertical alignment needs some thought. Today the labels use MiddleLeft and MiddleRight, which works because all of them have the same height. Once Wgr has grown to two lines while Menge keeps the standard height, a middle-aligned Menge sits in the middle of the first standard line, whereas the first line of Wgr sits at the top of its taller label. The two would be slightly out of step whenever the standard height exceeds the font's line height. With wrapping requested I therefore move all three labels to the matching top alignment, so their first lines start together. This applies to short rows too, because a label cannot know at design time whether its text will wrap, and rows that jump between two alignments would look worse.

The mapping from middle to top is a small helper, ToTopAlignment, that keeps the horizontal side: MiddleLeft gives TopLeft, MiddleRight gives TopRight, MiddleCenter gives TopCenter, and any other value passes through. Only the first two occur on this line, but the parameter accepts every TextAlignment, and silently turning a centred label into a left-aligned one would be a trap for the next column.

Take the worked layout from the comment, with a prefix of 100, Wgr 150, Menge 200 and spacing 20, and a Wgr text that needs two lines at width 150. Under the present lines the Wgr label starts at 100, is MiddleLeft, has CanGrow false and shows only what fits into one standard line. With wrapLongTexts true it still starts at 100 and is still 150 wide, but it is TopLeft, has CanGrow and WordWrap true and grows to hold the second line. Menge stays at 250 with CanGrow false and turns TopRight, and Einheit stays at 470.

Take the same text with the parameter left out. The field is false, so the alignment is tm as before, CanGrow is false, and WordWrap is not touched at all. I set WordWrap only for a label that may grow, because whatever InitDynamicLabel leaves there is what the current reports print with. In the mode OgZusammengefasstWithEinzelmengen the Wgr label gets an empty binding name; permission to grow should have no effect on it, since there is no text to push it beyond its starting height, while Einheit can still wrap.

The detail band should follow the grown labels by itself, as bands in XtraReports do, and no x position or width changes. What still has to be checked is the parent side: a parent that places this sub-report and opts in must let it grow and must not have something fixed directly underneath. A single word longer than the column is also worth a look in a preview, since there is no space to break at.

A test should pin the default first: built with four arguments, all labels have CanGrow false, with MiddleLeft, MiddleRight and MiddleLeft for Wgr, Menge and Einheit. Built with wrapLongTexts true, Wgr and Einheit have CanGrow and WordWrap true, Menge has CanGrow false, the alignments are TopLeft, TopRight and TopLeft, and the Left values equal those of the default. The comments that promise one standard line for every label also have to be reworded, because they hold only for the default now.

@@ -1,8 +1,10 @@
 /*
  * Sub-report that prints one quantity line for the position selected by the PosId parameter, with
- * bound labels for Wgr, Menge and Einheit. The labels sit side by side on one standard-height
- * line, and each x position is the sum of the widths before it. In the mode that combines OGs with
- * single quantities, the Wgr label is given an empty binding name instead of "Wgr".
+ * bound labels for Wgr, Menge and Einheit. The labels sit side by side, by default on one
+ * standard-height line, and each x position is the sum of the widths before it. In the mode that
+ * combines OGs with single quantities, the Wgr label is given an empty binding name instead of
+ * "Wgr". On request, a Wgr or Einheit that is too long for its column wraps onto further lines;
+ * Menge always stays on one line.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Reporting.Layout;
@@ -24,10 +26,15 @@
 {
     public Parameter PosId { get; set; }
     private LayoutParamsMengeEinheit _layout;
+    private readonly bool _wrapLongTexts;
 
-    public ReportMengeEinheit(AvaReportParams avaRp, LanbeVio.DataTypes.Localization.AvaResource resource, LanbeVio.DataTypes.Error.AvaError ae, LayoutParamsMengeEinheit layout) : base(avaRp, layout, resource, ae)
+    // With wrapLongTexts, a Wgr or Einheit that does not fit its column continues on further lines
+    // and all labels are aligned to the top. Without it, every label is cut off after one standard
+    // line.
+    public ReportMengeEinheit(AvaReportParams avaRp, LanbeVio.DataTypes.Localization.AvaResource resource, LanbeVio.DataTypes.Error.AvaError ae, LayoutParamsMengeEinheit layout, bool wrapLongTexts = false) : base(avaRp, layout, resource, ae)
     {
         _layout = layout;
+        _wrapLongTexts = wrapLongTexts;
     }
 
     protected override void InitReportFields()
@@ -54,10 +61,12 @@
         var wgr = InitCaptionLabel(
             _layout.PrintModeOg != PrintContentOGs.OgZusammengefasstWithEinzelmengen ? "Wgr" : "",
             _layout.LengthPrefix,
-            _layout.LengthWgr);
+            _layout.LengthWgr,
+            canWrap: true);
 
 
         //Menge
+        // Never wraps: a number broken over two lines could be read as two quantities.
         var lblMenge = InitCaptionLabel(
             "Menge",
             _layout.LengthPrefix + _layout.LengthWgr,
@@ -67,26 +76,45 @@
         var lblEinheit = InitCaptionLabel(
             "Einheit",
             _layout.LengthPrefix + _layout.LengthWgr + _layout.LengthMenge + _layout.SpacingMengeEinheit,
-            _layout.LengthEinheit);
+            _layout.LengthEinheit,
+            canWrap: true);
 
         // Worked layout: with a prefix of 100, Wgr 150, Menge 200 and spacing 20, Wgr starts at
-        // 100, Menge at 250 and Einheit at 470.
+        // 100, Menge at 250 and Einheit at 470. Wrapping only adds height, so these positions hold
+        // with and without it.
         detailband.Controls.AddRange(new XRControl[] { wgr, lblMenge, lblEinheit });
         Bands.AddRange([detailband]);
         base.PageWidth = _layout.PageWidth;
     }
 
     private XRLabel InitCaptionLabel(string dataBindName, int xCoordinate, int length,
-    DevExpress.XtraPrinting.TextAlignment tm = DevExpress.XtraPrinting.TextAlignment.MiddleLeft)
+    DevExpress.XtraPrinting.TextAlignment tm = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+    bool canWrap = false)
     {
-        // InitDynamicLabel is passed MiddleRight, but the next line overwrites it with tm, so the
-        // caller's alignment wins; the default is MiddleLeft. CanGrow is turned off, so each label
-        // stays one standard line high.
+        // InitDynamicLabel is passed MiddleRight, but the next line overwrites it, so the caller's
+        // alignment wins; the default is MiddleLeft. If long texts wrap, the labels of one line can
+        // differ in height, and top alignment keeps their first lines level.
         var lbl = InitDynamicLabel(dataBindName, new Size(length, _layout.HeightStandardLine),
             _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
-        lbl.TextAlignment = tm;
+        lbl.TextAlignment = _wrapLongTexts ? ToTopAlignment(tm) : tm;
         lbl.Left = xCoordinate;
-        lbl.CanGrow = false;
+
+        // A label that may not grow stays one standard line high.
+        lbl.CanGrow = _wrapLongTexts && canWrap;
+        if (lbl.CanGrow)
+            lbl.WordWrap = true;
         return lbl;
     }
+
+    // Moves a vertically centred alignment to the top and keeps its horizontal side.
+    private static DevExpress.XtraPrinting.TextAlignment ToTopAlignment(DevExpress.XtraPrinting.TextAlignment tm)
+    {
+        return tm switch
+        {
+            DevExpress.XtraPrinting.TextAlignment.MiddleLeft => DevExpress.XtraPrinting.TextAlignment.TopLeft,
+            DevExpress.XtraPrinting.TextAlignment.MiddleCenter => DevExpress.XtraPrinting.TextAlignment.TopCenter,
+            DevExpress.XtraPrinting.TextAlignment.MiddleRight => DevExpress.XtraPrinting.TextAlignment.TopRight,
+            _ => tm
+        };
+    }
 }
